The launch parameters of a device profile run are written either all with quoted values or all with unquoted ones, depending on a single flag on the profile. A device program that needs a quoted folder path but a bare number or switch beside it can't be served by either setting. We want to choose the quoting for a single parameter, both when it is added and later for one already in the list, with the profile flag still deciding for the rest. Callers that state no choice must get exactly the text they get today.

GetParametersList builds the argument text for a run by walking the stored names and values in order. For every entry it asks the same question, CheckFlag(Define.DeviceFlagRawData), and the answer can't differ between entries, because the flag belongs to the run and not to the parameter. So the text is either quoted throughout or unquoted throughout. Nothing stored beside a name and its value could say otherwise.

Two parameters are enough to show the gap. Take -P with C:\data and -C with 2. Without the flag the present lines give -P"C:\data" -C"2", and with the flag they give -PC:\data -C2. A program that wants the path quoted and the number bare needs -P"C:\data" -C2, and neither setting produces that. A folder name with a space in it makes the unquoted form unattractive for the path, so switching the flag on is no real way out.

A switch that carries no value is the sharper case. Added with an empty value in a run without the flag, -V comes out as -V"". Many programs probably accept that, since an empty quoted piece usually vanishes when a command line is split, but a program that reads its raw command line sees two stray quote characters. The bare -V is available today only by giving up quotes on everything else.

A caller could try to work around this by putting quotes into the value itself and setting the flag. I don't like that, because the stored value then stops being the plain value. IoFunc reads -N back through GetParameter and replaces -P through UpdateParameter, so values in this list are treated as data and not as ready-made argument text. Quoting belongs at the point where the text is written.

The choice therefore has to be stored per parameter and consulted in GetParametersList. A plain bool is too small for it. There are three situations: the caller has no opinion and the profile flag decides, the caller insists on quotes, or the caller insists on none. Reading false as "follow the flag" would leave no means of keeping one path quoted in a run whose flag asks for raw data, which is the mirror image of the same problem.

A nullable bool could carry the three states, but a bare true or null at a call site tells the reader nothing. I prefer a small enum, ParameterQuoting, with FollowFlag, Quoted and Raw. I nest it inside DeviceProcessInfo, since it has no meaning outside this parameter list, and nesting also avoids a clash with any type of that name elsewhere in the namespace. FollowFlag comes first, so the default value of the type is also the neutral one.

For storage, the class already pairs _paramAttr and _paramValue by index, and a third list, _paramQuoting, follows that pattern. Folding everything into one list of small objects would be tidier in the abstract, but it would touch every lookup for a feature that needs only one more column. The cost is that the pairing now spans three lists, so the header comment has to say so, and every place that grows or empties the lists must handle all of them.

AddParameter gains the choice as an optional last argument that defaults to FollowFlag. ExFunc calls it with a name and a value, and that call keeps compiling and stores the neutral choice. The append to _paramQuoting sits right after the other two, so the indices stay aligned. AddParameter still doesn't check for an existing name, which means two entries with the same name may carry different choices.

The decision itself moves into a private helper, IsRawParameter, which takes an index. Raw answers true, Quoted answers false, and anything else falls through to CheckFlag with DeviceFlagRawData, the very test the loop makes now. I leave out a try block of its own on purpose. If the lookup ever throws, the exception should reach the catch in GetParametersList, not be swallowed and turned into a silent guess about quotes.

The count check in GetParametersList also has to widen. At present it compares the names with the values and returns empty text when they differ. With a third list the same protection should cover _paramQuoting, so a mismatch there also yields empty text instead of an index error partway through the loop. I reword the comment above it slightly as well, because what matters is that the lists grow and empty together.

Setting the choice only at add time would be too narrow. Parameters are added in ExFunc while the profile is read, whereas IoFunc adjusts some of them later, and the later code may be the first to know that a value needs different quoting. UpdateParameterQuoting covers that case. It finds the entry through GetParameterIndex, changes only the stored choice, and returns true. If the index comes back negative it returns false and changes nothing. With duplicate names it acts on the first match.

ClearParameters must empty the new list too, and this is the easiest step to overlook. If it were missed, a cleared object would hold zero names and some leftover choices. The widened count check would then return empty text from that point on, even after fresh parameters were added. Clearing all three in the same method keeps the rule simple to state and to verify.

With the new lines, the first example works when -C is added with Raw: the run without the flag gives -P"C:\data" -C2. Adding -V with an empty value and Raw gives -V alone. In a run with the flag set, marking only -P as Quoted gives the same -P"C:\data" -C2. When no choice is stated, both settings of the flag still give the two texts they give now, since FollowFlag leads to the same check.

Tests should pin the unchanged texts first, with the flag on and off and no choice stated. After that come Raw without the flag, Quoted with the flag, and a list that mixes all three. Another should change the quoting of an existing name, then of an absent one, and check the returned value and the text each time. A test that clears and refills the list guards the pairing, and one that replaces a value through UpdateParameter should confirm that the stored choice survives.

@@ -1,10 +1,10 @@
 /*
  * Keeps the state of one device profile run: status and flag bit masks read from XML attributes,
- * paths, collected data, and an ordered parameter list. The parameters are held as two parallel
- * lists of names and values. AddParameter appends to both lists and ClearParameters empties both,
- * so index i of one stays paired with index i of the other; every lookup and GetParametersList
- * depend on that pairing. No constructor sets the properties, so Init must run before use or the
- * string and list properties stay null.
+ * paths, collected data, and an ordered parameter list. The parameters are held as three parallel
+ * lists of names, values and quoting choices. AddParameter appends to all three and
+ * ClearParameters empties all three, so index i of each describes the same parameter; every lookup
+ * and GetParametersList depend on that pairing. No constructor sets the properties, so Init must
+ * run before use or the string and list properties stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,33 @@
         private readonly List<string> _paramAttr = new();
 
         private readonly List<string> _paramValue = new();
+
+        /// <summary>
+        /// Quoting choices; _paramQuoting[i] belongs to _paramAttr[i] and _paramValue[i].
+        /// </summary>
+        private readonly List<ParameterQuoting> _paramQuoting = new();
+
+
+        /// <summary>
+        /// How GetParametersList writes the value of one parameter.
+        /// </summary>
+        internal enum ParameterQuoting
+        {
+            /// <summary>
+            /// DeviceFlagRawData decides: unquoted when it is set, quoted otherwise.
+            /// </summary>
+            FollowFlag,
+
+            /// <summary>
+            /// Always in double quotes, even with DeviceFlagRawData set.
+            /// </summary>
+            Quoted,
+
+            /// <summary>
+            /// Never in quotes, even without DeviceFlagRawData.
+            /// </summary>
+            Raw
+        }
 
 
         internal void Init()
@@ -62,20 +89,21 @@
             {
                 string paramListStr = string.Empty;
 
-                // Within this class the lists are changed only together; on a count mismatch the
-                // method returns empty text instead of reading past the shorter list.
-                if (_paramAttr.Count != _paramValue.Count)
+                // Within this class the lists grow and empty only together; on a count mismatch the
+                // method returns empty text instead of reading past a shorter list.
+                if (_paramAttr.Count != _paramValue.Count
+                    || _paramAttr.Count != _paramQuoting.Count)
                 {
                     return string.Empty;
                 }
 
                 for (int i = 0; i < _paramAttr.Count; i++)
                 {
-                    // With DeviceFlagRawData set, each name is joined to its value unquoted;
-                    // otherwise the value is wrapped in double quotes. For example, name -P and
-                    // value C:\data give -PC:\data or -P"C:\data". Each is followed by a space,
-                    // and the final Trim removes the last one.
-                    if (CheckFlag(Define.DeviceFlagRawData))
+                    // A raw parameter has its name joined to its value unquoted; otherwise the
+                    // value is wrapped in double quotes. For example, name -P and value C:\data
+                    // give -PC:\data or -P"C:\data". Each is followed by a space, and the final
+                    // Trim removes the last one.
+                    if (IsRawParameter(i))
                     {
                         paramListStr += _paramAttr[i] + _paramValue[i] + @" ";
                     }
@@ -97,6 +125,26 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the value at this index is written without quotes. The parameter's own
+        /// choice wins over DeviceFlagRawData. Exceptions are left to the caller.
+        /// </summary>
+        private bool IsRawParameter(int index)
+        {
+            switch (_paramQuoting[index])
+            {
+                case ParameterQuoting.Raw:
+                    return true;
+
+                case ParameterQuoting.Quoted:
+                    return false;
+
+                default:
+                    return CheckFlag(Define.DeviceFlagRawData);
+            }
+        }
+
+
         internal string GetParameter(string pAttr)
         {
             try
@@ -153,7 +201,12 @@
         }
 
 
-        internal bool AddParameter(string pAttr, string pValue)
+        /// <summary>
+        /// Appends a parameter. Unless pQuoting says otherwise, DeviceFlagRawData decides whether
+        /// GetParametersList quotes its value.
+        /// </summary>
+        internal bool AddParameter(string pAttr, string pValue,
+            ParameterQuoting pQuoting = ParameterQuoting.FollowFlag)
         {
             try
             {
@@ -161,6 +214,7 @@
                 // in place instead.
                 _paramAttr.Add(pAttr);
                 _paramValue.Add(pValue);
+                _paramQuoting.Add(pQuoting);
 
                 return true;
             }
@@ -196,12 +250,39 @@
         }
 
 
+        /// <summary>
+        /// Changes how GetParametersList writes the first entry with this name; its value stays as
+        /// it is. Returns false and changes nothing when the name is absent, null or empty.
+        /// </summary>
+        internal bool UpdateParameterQuoting(string pAttr, ParameterQuoting pQuoting)
+        {
+            try
+            {
+                int index = GetParameterIndex(pAttr);
+
+                if (index >= 0)
+                {
+                    _paramQuoting[index] = pQuoting;
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
+            }
+        }
+
+
         internal void ClearParameters()
         {
             try
             {
                 _paramAttr.Clear();
                 _paramValue.Clear();
+                _paramQuoting.Clear();
             }
             catch (Exception ex)
             {
